When frames are lost on the way to an MXF generic container writer, the file simply closes up around the hole. Every later frame then sits earlier than its timecode says, and the recording comes out short.

A short run of lost frames, including frames lost right after media begins, should leave the rest of the file in its proper place, with the lost positions occupied by picture and sound. A large timecode jump should not be treated as loss, and repeated or earlier timecodes should be written as today. Callers should be able to read FilledFrames to see how many positions were made up since media began.

WriteMedia receives a timecode with every frame, but the only thing it does with it is hand it to WriteContentPackage. It never compares it with the timecode of the frame before. Each call appends exactly one content package and adds one to duration, whatever the distance between the two timecodes. BeginMedia is also given a timecode and ignores it; it only sets duration to zero.

That is fine as long as every frame arrives. The frames come in as RTP types, though, so a lost frame is an ordinary event rather than a programming error. When one goes missing, the next package lands in the slot that belonged to the lost one, and everything after it stays shifted by that amount until the recording ends.

Take a recording that begins at frame number 1000 and receives 1000, 1001 and then 1004. Today the file gets three packages and duration ends at 3. Frame 1004 sits at index 2, where 1002 belongs. Anything that finds a frame by counting from the start of the file, which is probably how an index over these packages works, is two frames out from there on.

The cure is to know which frame number is due next. I keep that number in nextFrame, set it from the timecode passed to BeginMedia, and move it to one past the frame just written each time a package goes out. The difference between the incoming timecode and nextFrame is then the number of frames lost. In the example nextFrame is 1002 when 1004 arrives, so the difference is 2, packages for 1002 and 1003 go in first, and 1004 lands at index 4 with duration at 5.

Starting from BeginMedia rather than from the first frame that happens to arrive matters, because losing the very first frame shifts the entire file. This relies on BeginMedia being given the timecode of the first frame that is meant to be recorded, which its parameter suggests but which still has to be checked against the pipeline. If it were called a few frames early, those few positions would now be filled as well.

For the content of a made-up package there are two candidates: the frame before the gap or the frame after it. The earlier one is the more traditional freeze, but the writer would have to copy every picture and audio buffer on every call just in case the next frame is lost, since those buffers probably belong to the caller and may be reused. The frame after the gap is already in hand when the gap is discovered, so repeating it costs nothing in the normal case. I take that one and accept that the picture jumps slightly early instead of slightly late.

The audio of that same frame is repeated along with the picture. Silence might sound cleaner, but producing it means assuming that a run of zero bytes of the right length is silence in whatever layout the container expects. Reusing the buffer keeps its form and length identical to something the container writer is about to accept anyway. With frame rates where the sample count varies from frame to frame, the repeated length may not be the one the lost frame had, and that is worth a look with such a format.

Ancillary data is different. Repeating a caption or trigger several times could make a downstream device act on it several times, so the made-up packages carry none. They pass a null atom and a size of zero, which is precisely what WriteMedia already passes when the application frame is not a PipelineAtomFrame or has no matching atom. The container writer therefore sees no new combination of arguments.

Not every difference is loss. If the timecode source is switched or reset, the step can be hours, and writing that many packages inside one WriteMedia call would stall the recording and swell the file. I cap it at 60 frames, about two seconds at common rates. A gap of 60 is filled; a gap of 61 is not. With frame 1000 followed by 5000 the difference is 3999, so nothing is filled, the file holds two packages as it does today, and nextFrame becomes 5001 so that counting resumes from the new timecode.

Repeated and backward timecodes keep their present treatment: the frame is written once, straight after the last one. For a repeat of 1001 the difference is minus one and nothing is filled. Depending on how TimeCode subtraction behaves around midnight, a backward step may instead come out as a very large positive number, and the cap catches that case too. I use the subtraction of a frame count from a TimeCode for both the comparison and the timecodes of the made-up packages, so both follow the same rule at the day boundary.

Duration and nextFrame should move together with the package that was actually written. If a write fails halfway through a gap, the packages already in the file are then counted, and a later call only fills what is still missing. That is why the write, the increment of duration and the step of nextFrame belong in one small method used by both the real frame and the made-up ones. The commit stays once per WriteMedia call, after the real frame, and since it covers the whole stream length it includes whatever was filled before it.

A filled file looks healthy from the outside, so the loss should not become invisible. FilledFrames gives the count since BeginMedia and is reset there together with duration. It is read-only. Both kinds of writer, open and closed, are created by the container according to its Style, and because the logic sits in their common base they gain this alike, with no constructor or existing member changing shape.

One thing remains uncovered: frames lost at the very end. No later frame arrives to reveal them, and there is none to repeat, so a recording whose last frames are lost still ends at the last frame received. Closing that hole would need the retained copies I decided against, and a short tail does not displace anything before it.

A test should pin the sequence 1000, 1001, 1004 to five packages with FilledFrames at 2, and check that the package for 1004 is the fifth. A second should begin at 1000 and deliver 1001 first, expecting one filled package ahead of it. Others should hold the boundary between 60 and 61 lost frames, confirm that a repeated timecode adds just one package, and verify that ancillary data from the frame after a gap appears only once. An unbroken sequence should leave FilledFrames at zero and give one package per frame.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Abstract base class for GenericContainer MXF file writers 
     /// </summary>
+    /// <remarks>
+    /// Frames can be lost before they reach the writer. So that every frame keeps the place in the
+    /// file that its timecode gives it, short gaps are filled by repeating the frame that follows
+    /// them. See FilledFrames for the number of positions filled that way.
+    /// </remarks>
     public abstract class MxfGenericContainerWriter : Writer
     {
         public class FileInfoUpdater
@@ -62,6 +67,12 @@
         public static Guid Closed = new Guid("09B0398C-D4F4-4742-A4EC-1E3522B19FDF");
 
         /// <summary>
+        /// Longest gap, in frames, that is filled. A longer one is taken for a jump of the
+        /// timecode and not for lost frames.
+        /// </summary>
+        private const int MaximumFill = 60;
+
+        /// <summary>
         /// Libarary container for this Writer
         /// </summary>
         protected MxfGenericContainer container;
@@ -75,6 +86,25 @@
         /// Stream used by this Writer
         /// </summary>
         protected WriterStream stream;
+
+        /// <summary>
+        /// Total frames of the timecode that the next content package should have
+        /// </summary>
+        private int nextFrame;
+
+        /// <summary>
+        /// Number of content packages written in place of lost frames
+        /// </summary>
+        private int filledFrames;
+
+        /// <summary>
+        /// Number of content packages written in place of lost frames since media began. They
+        /// count towards the written duration.
+        /// </summary>
+        public int FilledFrames
+        {
+            get { return filledFrames; }
+        }
         
         /// <summary>
         /// Create a new instance for the specified MxfGenericContainer and Clip
@@ -130,6 +160,8 @@
         public override void BeginMedia(TimeCode time)
         {
             duration = 0;
+            filledFrames = 0;
+            nextFrame = time.TotalFrames;
         }
 
         /// <summary>
@@ -139,6 +171,9 @@
         {
             if (stream == null)
                 return;
+
+            // Frames lost before this one must not move it forward in the file
+            FillGap(time, GetMissingFrames(time), video, audio);
 
             byte[] atom = null;
             int viteVancSize = 0;
@@ -157,10 +192,52 @@
                 }
             }
 
-            writer.WriteContentPackage(stream, time, video.Buffer, video.Length, audio.Buffer, audio.Length, atom, viteVancSize);
+            WritePackage(time, video, audio, atom, viteVancSize);
+
+            stream.Commit(stream.Length);
+        }
+
+        /// <summary>
+        /// Get the number of frames lost between the last content package and the specified time
+        /// </summary>
+        /// <param name="time">Timecode of the frame about to be written</param>
+        /// <returns>The number of frames to fill, zero if there is no gap or it is too long</returns>
+        private int GetMissingFrames(TimeCode time)
+        {
+            int missing = (time - nextFrame).TotalFrames;
+
+            // Repeated or earlier timecodes and large jumps are not lost frames
+            if (missing < 0 || missing > MaximumFill)
+                return 0;
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Write the frame that follows a gap once for every frame lost in it
+        /// </summary>
+        /// <param name="time">Timecode of the frame that follows the gap</param>
+        /// <param name="missing">Number of frames lost</param>
+        /// <param name="video">Video to repeat</param>
+        /// <param name="audio">Audio to repeat</param>
+        private void FillGap(TimeCode time, int missing, RtpVideoFrame video, RtpAudioFrame audio)
+        {
+            for (int i = missing; i > 0; i--)
+            {
+                // No VANC here, captions and triggers must not be repeated
+                WritePackage(time - i, video, audio, null, 0);
+                filledFrames++;
+            }
+        }
+
+        /// <summary>
+        /// Write a single content package and move on to the next frame
+        /// </summary>
+        private void WritePackage(TimeCode time, RtpVideoFrame video, RtpAudioFrame audio, byte[] atom, int vancSize)
+        {
+            writer.WriteContentPackage(stream, time, video.Buffer, video.Length, audio.Buffer, audio.Length, atom, vancSize);
             duration++;
-
-            stream.Commit(stream.Length);
+            nextFrame = time.TotalFrames + 1;
         }
     }
 
